A fake flight always stays at its target for half a second before it turns home, and whoever creates one cannot choose another length. A placeholder that should linger on its mission, for example in a scripted scene, cannot be built. Putting the flight on its mission by setting its status directly is worse: it gets no stay and turns home at the next update. Let the creator choose the stay in seconds, keeping half a second when nothing is given, and make the stay apply however the mission begins. Existing creation calls must keep working unchanged.

The length of a fake flight's stay lives in exactly one spot, the ToTarget case of UpdateState, where the status becomes OnMission and _missionEndTime is set to the current shared time plus 0.5 seconds. Neither the provider constructor nor the FakeFlight constructor takes anything that influences it. They accept timeToReachDestination for the outbound leg, so the creator controls how long the flight travels but not how long it remains once there.

The second gap comes from the same arrangement. The Status setter is public and only assigns _status, and its own comment admits the consequence: _missionEndTime still holds the DateTime minimum, so the OnMission case finds the end time already passed and moves on to ToHome. If I only added a duration, it would be honoured on arrival and silently ignored when a caller puts the flight on its mission by hand. An option that works on one path out of two would be a trap, so both need to be covered.

I add an optional missionDuration, in seconds, as the last parameter of both constructors. The provider has to forward it, because it builds the flight itself. The default comes from one public constant, DefaultMissionDuration, with the value 0.5, so the two signatures cannot drift apart. I use a double because the present value is a fraction of a second and AddSeconds takes a double anyway; an int like timeToReachDestination could not express today's behaviour.

For starting the stay, the setter is the natural place. It computes _missionEndTime when the status changes to OnMission, and UpdateState assigns through Status on arrival instead of writing the field and the end time itself. The alternative of a settable duration property would leave open what happens when it changes halfway through a stay, while a constructor value is fixed from the beginning, as the mission and the flight times are. Computing the end from TimeFlightEnded would also be possible, but it would shorten the stay whenever updates come late; the present code counts from the moment the arrival is noticed, and I keep that.

Take a flight that starts at 12:00:00 with timeToReachDestination 30. An UpdateState at 12:00:30 makes it OnMission under the present lines, with the end at 12:00:30.5, so a call at 12:00:31 gives ToHome. Under the new lines the default gives the same result. With a missionDuration of 5 the end is 12:00:35, the call at 12:00:31 leaves the flight OnMission, and the first call at or after 12:00:35 turns it home. Now suppose Status is set to OnMission at 12:00:10 on a fresh default flight. Today an UpdateState at 12:00:10.1 already gives ToHome; afterwards it stays OnMission until 12:00:10.5.

Assigning OnMission while the flight is already OnMission must not restart the stay. Today such an assignment leaves the end time alone, and code that repeats the assignment regularly would otherwise hold the flight at the target forever, hence the check on the old status. Going back to OnMission from any other status, ToHome included, does begin a fresh stay. A duration of zero, or a negative one, simply ends the stay at the next UpdateState, so I see no need for a special rule there.

Callers are safe at source level. The flight sender and the tutorial both create the provider with seven arguments, which still bind and receive the default. The tutorial also sets Status to Done, which goes through the setter as a plain assignment. Optional parameters do change the compiled constructor signature, so anything built separately against this class would need a rebuild; the client is probably built as a whole, but that is worth checking. The comments on the setter and on UpdateState would become false and have to change as well.

A test should pin down four things: the default still ends after half a second, a longer duration is kept on arrival, a direct switch to OnMission gets the full stay, and a repeated assignment does not extend it. All of these depend on SharedTime.Instance.Now, so the test needs a way to control that clock; whether SharedTime offers one still has to be checked. Otherwise short real durations with generous margins would have to do.

@@ -22,9 +22,13 @@
         /// </summary>
         private readonly FakeFlight _fakeFlight;
 
-        public FlightFakeProvider(FlightMissionType mission, int flightId, DateTime timeToStart, PlanetId homePlanetId, PlanetId targetPlanetId, int unitsCount, int timeToReachDestination = 0)
+        /// <summary>
+        /// Both timeToReachDestination and missionDuration are in seconds. The first is the way to
+        /// the target, the second is the stay there before the flight turns home.
+        /// </summary>
+        public FlightFakeProvider(FlightMissionType mission, int flightId, DateTime timeToStart, PlanetId homePlanetId, PlanetId targetPlanetId, int unitsCount, int timeToReachDestination = 0, double missionDuration = FakeFlight.DefaultMissionDuration)
         {
-            _fakeFlight = new FakeFlight(mission, flightId, timeToStart, homePlanetId, targetPlanetId, unitsCount, timeToReachDestination);
+            _fakeFlight = new FakeFlight(mission, flightId, timeToStart, homePlanetId, targetPlanetId, unitsCount, timeToReachDestination, missionDuration);
         }
 
         public FakeFlight Flight
@@ -53,8 +57,17 @@
             /// default.
             /// </summary>
             private DateTime _missionEndTime;
+            /// <summary>
+            /// Seconds a fake flight stays at its target when the creator gives no other value.
+            /// </summary>
+            public const double DefaultMissionDuration = 0.5;
+            /// <summary>
+            /// Seconds between the switch to OnMission and the earliest switch to ToHome. With 0
+            /// the next UpdateState already turns the flight home.
+            /// </summary>
+            private readonly double _missionDuration;
 
-            public FakeFlight(FlightMissionType mission, int flightId, DateTime timeToStart, PlanetId homePlanetId, PlanetId targetPlanetId, int unitsCount, int timeToReachDestination = 0)
+            public FakeFlight(FlightMissionType mission, int flightId, DateTime timeToStart, PlanetId homePlanetId, PlanetId targetPlanetId, int unitsCount, int timeToReachDestination = 0, double missionDuration = DefaultMissionDuration)
             {
                 Id = flightId;
                 HomePlanetId = homePlanetId;
@@ -66,16 +79,23 @@
                 // timeToStart. The default of 0 makes the end equal the start, so the first
                 // UpdateState at or after the start moves the flight to OnMission.
                 TimeFlightEnded = timeToStart + new TimeSpan(0, 0, timeToReachDestination);
+                _missionDuration = missionDuration;
 
             }
 
             public FlightStatusType Status
             {
                 get { return _status; }
-                // Setting OnMission directly skips the time set in UpdateState. _missionEndTime
-                // then still holds the DateTime minimum, so the next UpdateState switches straight
-                // to ToHome.
-                set { _status = value; }
+                // Switching to OnMission starts the stay at the target, both on arrival and when
+                // set from outside. Setting OnMission again during the stay does not restart it.
+                set
+                {
+                    if (value == FlightStatusType.OnMission && _status != FlightStatusType.OnMission)
+                    {
+                        _missionEndTime = SharedTime.Instance.Now.AddSeconds(_missionDuration);
+                    }
+                    _status = value;
+                }
             }
 
             public DateTime TimeFlightStarted { get; private set; }
@@ -84,7 +104,8 @@
 
             /// <summary>
             /// Moves the status forward only when called: ToTarget becomes OnMission at arrival,
-            /// and half a second later it becomes ToHome. After that it stays ToHome.
+            /// and once the mission duration has passed it becomes ToHome. After that it stays
+            /// ToHome.
             /// </summary>
             public void UpdateState()
             {
@@ -93,8 +114,8 @@
                     case FlightStatusType.ToTarget:
                         if (SharedTime.Instance.Now >= TimeFlightEnded)
                         {
-                            _status = FlightStatusType.OnMission;
-                            _missionEndTime = SharedTime.Instance.Now.AddSeconds(0.5);
+                            // Goes through the property, which also sets the end of the stay.
+                            Status = FlightStatusType.OnMission;
                         }
                         break;
                     case FlightStatusType.OnMission:
